When a confirmed animal edit carries a sex selection that matches no name in the sexes dictionary, the animal is saved with no sex at all. Someone who only corrects another detail can lose a stored value without being told, simply because a dictionary entry is missing or spelled differently.

An unmatched selection should not erase what the animal had. The rest of the edit should still be saved, the animal should keep its original sex, and the interaction result text should say that the sex was kept and which selection could not be found. Matching selections must behave as they do now.

The animal callback looks up the sex by comparing the `Name` of each entry in `dictionariesService.Sexes` with the text of `r.SexSelection`, and it assigns whatever `FirstOrDefault` returns straight to `r.Animal.Sex`. When nothing matches, that result is null, and the next line hands the animal to `UpdateRecord`. A failed lookup is therefore treated exactly like a deliberate choice of no sex. The result text still reads "The user selected: " followed by the animal, so nothing records that a value went missing.

The comparison is exact, so it takes little to miss. Suppose the original animal has the sex named "Male", the selection reads "Male", and the dictionary entry has since been renamed to "male". Under the present lines the lookup returns null, `r.Animal.Sex` becomes null, and the update receives an animal without a sex. Under the new lines the lookup fails in the same way, but the edited animal gets the original's "Male" entry back before the update, and the text gains a sentence saying that no dictionary entry is named "Male". If the dictionary does hold "Male", both versions assign that entry and leave the text alone.

I could refuse to save when the sex cannot be resolved, but that throws away every other correction made in the dialog because of a gap in a lookup list. Saving the rest and keeping the old sex loses the least. It has one awkward case: someone who really switches from "Male" to "Female" while "Female" is missing from the dictionary ends up with "Male" still stored. That is better than an empty value, but it must not pass silently, which is why the result text has to name the selection that was not found.

I could also loosen the comparison by ignoring case or trimming spaces. That would rescue some selections, yet a missing entry would still wipe the value, and it would change which entry is picked when names differ only in case. The lookup stays exact and keeps taking the first match; only the handling of a miss changes.

For the value to keep, I take it from `AnimalOriginal` rather than trusting what the edited animal happens to carry. The callback always overwrites `Sex` today, so an edited copy that arrives without one would go unnoticed, and simply skipping the assignment could still save null. The original is what the update already receives as the earlier state. If there is no original, there is nothing to restore, so the edited animal's own value stays and the update call goes ahead as before. An original that has no sex leaves the edited animal without one too, which is correct because nothing is lost.

The lookup and its fallback go into a small private method that returns whether an entry was found, so the callback only has to extend the text and then save. The dictionary's element type is left to inference there. I know that a test reads private instance fields of this class by name through reflection, so I rename none of them and add no new ones. The summary on `InteractionResultMessage` and the opening description of the class both need a sentence about the unmatched case, and the comment saying that `Sex` becomes null has to go.

One assumption needs checking: whether the selection has a value meant to clear the sex, such as an unknown option with no dictionary entry. Such a choice would now keep the old sex, with the added sentence in the text. If that option exists, it probably deserves its own dictionary entry, since a failed lookup cannot tell an intended blank from a broken name.

Tests should pin down three cases for a confirmed animal. A matching selection must assign the dictionary entry and leave the text unextended. An unmatched selection with an original that has a sex must reach `UpdateRecord` with that sex and with the other edited values intact, and the text must name the selection. An unmatched selection without an original must still reach `UpdateRecord`, with the edited animal's own sex untouched.

@@ -4,7 +4,9 @@
  * command is used. Each raise method initializes the matching confirmation service, sets its title
  * and raises the shared PopupViewRequest with it. On a confirmed result that carries an edited
  * entity, it passes the original and the edited entity to the matching database operation service.
- * The animal dialog also sets the animal's Sex from the dialog's sex selection before saving.
+ * The animal dialog also sets the animal's Sex from the dialog's sex selection before saving. A
+ * selection that matches no dictionary entry leaves the animal with its original Sex, and the
+ * result message says so.
  */
 using VELRATOR.ModelModuleProject.ClisModel;
 using VELRATOR.PrismModuleProject.AppConfigs.ClisApp.OldVersion.Services.Interfaces;
@@ -35,7 +37,8 @@
 
         /// <summary>
         /// Cleared at the start of each raise and set to a selection or cancel text when the dialog
-        /// closes.
+        /// closes. The selection text of an animal is extended when its sex selection matches no
+        /// dictionary entry.
         /// </summary>
         string InteractionResultMessage;
         /// <summary>
@@ -159,10 +162,13 @@
                         InteractionResultMessage = "The user selected: " + r.Animal;
                         var temp = animalDatabaseOperationService;
 
-                        // Sex is resolved before the update by matching the ToString text of
-                        // SexSelection to the Name of a Sexes entry. If SexSelection reads "Male",
-                        // the entry named "Male" is used; with no match, Sex becomes null.
-                        r.Animal.Sex = dictionariesService.Sexes.FirstOrDefault(s => s.Name == r.SexSelection.ToString());
+                        // Sex is settled before the update. An unmatched selection does not stop
+                        // the other edited values from being saved.
+                        if (!ApplySexSelection(r))
+                        {
+                            InteractionResultMessage += " The sex was kept because no dictionary entry is named \""
+                                + r.SexSelection + "\".";
+                        }
                         temp.UpdateRecord(r.AnimalOriginal, r.Animal);
                     }
                     else
@@ -172,5 +178,30 @@
                 });
             }, "RaiseEditAnimalPopupView");
         }
+
+        /// <summary>
+        /// Sets the edited animal's Sex to the dictionary entry named like the dialog's sex
+        /// selection. Returns false when there is no such entry; the edited animal then gets the
+        /// original's Sex, so a failed lookup does not erase it.
+        /// </summary>
+        bool ApplySexSelection(IDialogConfirmationService<Animal, Sample, Test> confirmation)
+        {
+            // The ToString text of SexSelection is matched to the Name of a Sexes entry. If
+            // SexSelection reads "Male", the entry named "Male" is used.
+            var selectedSex = dictionariesService.Sexes.FirstOrDefault(s => s.Name == confirmation.SexSelection.ToString());
+            if (selectedSex != null)
+            {
+                confirmation.Animal.Sex = selectedSex;
+                return true;
+            }
+
+            // Without an original there is nothing to restore, and the edited animal keeps the Sex
+            // it carries.
+            if (confirmation.AnimalOriginal != null)
+            {
+                confirmation.Animal.Sex = confirmation.AnimalOriginal.Sex;
+            }
+            return false;
+        }
     }
 }
